The bracket shape works out where text can sit between its two arcs, but nothing outside the class can read the result. The values are also computed as if every bracket were a right one, so for a left bracket they describe an area that sticks out past the arcs.

Code in the assembly should be able to get the text area's corners, width and height in points, correct for both left and right brackets and following the shape's current size and adjust value. Before any geometry has been created, the area should be empty. Drawing and the handle must not change.

CreatePaths computes five values right after arcBottomY: cosineX, sineY, offsetX, insetY and lowerY. Together they describe a rectangle that fits between the arcs. cosineX is the horizontal distance to the 45-degree point of an arc, sineY is the matching vertical distance, and the other three turn those distances into a right edge, a top edge and a bottom edge. All five are private fields, and no member hands them out, so the work is done on every pass and nobody can benefit from it.

The second problem sits in offsetX. It is always l plus cosineX, and it is computed before the local variable left is known. The comment just below says that a left bracket is the same outline mirrored, starting at the right edge. The curved side of a left bracket is therefore on the left, and a rectangle that begins at l and runs to l plus cosineX has its outer corners beyond the arcs. Exposing the present values as they stand would give a wrong answer for half of the shapes this class draws.

An example makes this concrete. I take l = 0, w = 1270000 and h = 2540000 EMU, which is 100 by 200 points, and an arcRadiusY of 254000 EMU, which is 20 points. I read 2700000 as 45 degrees in sixty-thousandths of a degree, which is the usual unit for these formulas. Then cosineX is about 70.71 points and sineY is about 14.14 points. The present lines give offsetX as 70.71, insetY as 20 minus 14.14, or 5.86, and lowerY as 200 plus 14.14 minus 20, or 194.14.

For a right bracket that is the right rectangle: from 0 to 70.71 across and from 5.86 to 194.14 down, with its right-hand corners exactly on the arcs. For a left bracket of the same size the present lines give the same 70.71, although the correct span is from 29.29 to 100. With the new lines, the left bracket gets r minus cosineX as its left edge and r as its right edge, while the right bracket keeps l and l plus cosineX. Top and bottom are the same for both, because mirroring is purely horizontal.

I want the four edges stored under names that say what they are, so textLeft, textTop, textRight and textBottom replace offsetX, insetY and lowerY. The sine and cosine are only steps on the way, so they become local variables in a private method, ComputeTextArea. That method takes left as a parameter, and CreatePaths calls it once that variable has been set. Keeping the Fmla helpers and the same operand order means that the right bracket's numbers come out exactly as they do today.

Another way would be to compute the rectangle on demand inside each property, from w, r and arcRadiusY. I decide against it because those inputs are refreshed at the start of CreatePaths. A property read between a resize and the next pass would look live but would still rest on old inputs, and it would repeat the trigonometry for each of several reads. Storing the result of the pass says plainly that the text area belongs to the geometry that was last created, and the property comments can state that.

I also consider making the four fields readable directly in EMU. The PathPoint constructor takes points, which is why coordinates are divided by 12700 before they are passed to it, so corners returned as PathPoint fit the convention the class already follows for its handle. Two corners are enough to place text, and a width and a height in points save a caller that wraps lines from converting them itself. Four small read-only properties cover this without a new type.

The properties are internal, like the class itself, and they create a new PathPoint on each read. That matters because a caller that moved a shared point object could otherwise disturb the next reader. The cost is one small allocation, which is irrelevant at the rate at which text is laid out.

Before the first CreatePaths call the four fields are 0, so both corners are at the origin and the width and height are 0. I prefer this empty area to an exception, because a caller can test the width in the ordinary way and nothing in the constructor needs to know the size. The comments have to say it, since a zero width would otherwise look like a defect.

The extremes of the radius behave well. If arcRadiusY is 0, sineY is 0 too, so the text area runs from 0 to b. If the radius is half the height, 100 points in the example, sineY is about 70.71, the top is about 29.29 and the bottom is about 170.71, which leaves roughly 141.42 points of height. The top and bottom edges therefore cannot cross as long as the radius stays within half the height. The width does not depend on the radius at all; it is cosineX for either kind of bracket.

With a zero radius the outline is in effect a rectangle, and text could use its full width rather than about 71 percent of it. I leave that alone. Widening the area only at zero would make text jump as soon as the handle moves slightly, and the existing formula already chooses the 45-degree point at every radius.

The drawing itself must not move. The removed fields feed no path segment, and startX, edgeX, sweep and lowerStart keep their present expressions. The call to ComputeTextArea reads arcRadiusY and the base variables and writes only the four text fields, so handle creation after it sees the same state as before. Whichever code lays out text probably needs a separate change to ask for this area, and that still has to be checked; here I only make a correct answer available.

A test should create the paths for a right and a left bracket of the same size and compare the corners: 0 and 70.71 against 29.29 and 100 across, with 5.86 and 194.14 down in both cases, within a small tolerance. It should also check that the two widths are equal, that the area is empty before the first pass, and that a second pass after a resize replaces the old values. The header comment and the class summary should mention the text area as well, because they describe what the class produces.

@@ -3,7 +3,9 @@
  * and a second quarter arc along the bottom (the right bracket; a left bracket is its mirror image),
  * with one adjust value setting the arcs' vertical radius. The constructor clears the handles and seeds the default. Each CreatePaths call then
  * recomputes the geometry from the current size, creates the single handle or moves it, and emits
- * a closed filled path and an open outline path.
+ * a closed filled path and an open outline path. The same pass also sets the text area, the
+ * rectangle between the two arcs that text may use, which the TextArea properties report in
+ * points.
  */
 using NorvoZo.Drawing;
 
@@ -12,7 +14,8 @@
 namespace ShapeGeometry
 {
     /// <summary>
-    /// Class ArcBlockShape2
+    /// Class ArcBlockShape2: a right or left bracket that creates its paths and its handle and
+    /// reports the area text may use.
     /// </summary>
     internal class ArcBlockShape2 : ShapeObjectSVG
 	{
@@ -25,11 +28,14 @@
 		private double adjustValue;
 		private double arcRadiusY;
 		private double arcBottomY;
-		private double cosineX;
-		private double sineY;
-		private double offsetX;
-		private double insetY;
-		private double lowerY;
+		/// <summary>
+		/// Edges of the text area in EMU. Every CreatePaths call sets them; before the first call
+		/// all four are 0.
+		/// </summary>
+		private double textLeft;
+		private double textTop;
+		private double textRight;
+		private double textBottom;
 
 		public ArcBlockShape2(Shape shape)
 		{
@@ -47,6 +53,40 @@
 			SetLoadedAvLstValues(shape);
 		}
 
+		/// <summary>
+		/// Top-left corner of the text area, in points like the handle position. It belongs to the
+		/// last CreatePaths call and is the origin before the first one.
+		/// </summary>
+		internal App.Geometry.PathPoint TextAreaTopLeft
+		{
+			get { return new App.Geometry.PathPoint(textLeft / 12700, textTop / 12700, false); }
+		}
+
+		/// <summary>
+		/// Bottom-right corner of the text area, in points like the handle position. It belongs to
+		/// the last CreatePaths call and is the origin before the first one.
+		/// </summary>
+		internal App.Geometry.PathPoint TextAreaBottomRight
+		{
+			get { return new App.Geometry.PathPoint(textRight / 12700, textBottom / 12700, false); }
+		}
+
+		/// <summary>
+		/// Width of the text area in points, 0 before the first CreatePaths call.
+		/// </summary>
+		internal double TextAreaWidth
+		{
+			get { return (textRight - textLeft) / 12700; }
+		}
+
+		/// <summary>
+		/// Height of the text area in points, 0 before the first CreatePaths call.
+		/// </summary>
+		internal double TextAreaHeight
+		{
+			get { return (textBottom - textTop) / 12700; }
+		}
+
         internal override void CreatePaths()
 		{
 			// base path variables
@@ -61,15 +101,13 @@
 			// y where the straight right edge ends and the lower arc begins, arcRadiusY above the
 			// bottom.
 			arcBottomY = SVGHelper.FmlaAddSubtract(b, 0, arcRadiusY);
-			cosineX = SVGHelper.FmlaCosine(w, 2700000);
-			sineY = SVGHelper.FmlaSine(arcRadiusY, 2700000);
-			offsetX = SVGHelper.FmlaAddSubtract(l, cosineX, 0);
-			insetY = SVGHelper.FmlaAddSubtract(arcRadiusY, 0, sineY);
-			lowerY = SVGHelper.FmlaAddSubtract(b, sineY, arcRadiusY);
 			// A left bracket is the same outline mirrored: it starts at the right edge, its arcs
 			// turn the other way and its straight edge is the left one.
 			bool left = m_shShape.Type == ShapeType.LeftBracket;
 			double startX = left ? r : l, edgeX = left ? l : r, sweep = left ? -cd4 : cd4, lowerStart = left ? cd2 : 0;
+
+			// The text area is mirrored with the outline, so it needs to know the side.
+			ComputeTextArea(left);
 
 			// create default adjustment handles
 			if (m_shShape.Geometry.Content.Count == 0)
@@ -118,5 +156,22 @@
 			point = SVGHelper.ArcTo(w, arcRadiusY, lowerStart, sweep, point, true, m_pthCurrentPath);
 			SVGHelper.PathEnd(m_pthCurrentPath);
 		}
+
+		/// <summary>
+		/// Sets the edges of the text area from the current size and arcRadiusY. The area starts at
+		/// the open side of the bracket, and its two outer corners lie on the arcs.
+		/// </summary>
+		private void ComputeTextArea(bool left)
+		{
+			// Distances from the arc centres to the 45 degree point (2700000) of each arc.
+			double cosineX = SVGHelper.FmlaCosine(w, 2700000);
+			double sineY = SVGHelper.FmlaSine(arcRadiusY, 2700000);
+
+			// The open side is the right edge for a left bracket and the left edge otherwise.
+			textLeft = left ? SVGHelper.FmlaAddSubtract(r, 0, cosineX) : l;
+			textRight = left ? r : SVGHelper.FmlaAddSubtract(l, cosineX, 0);
+			textTop = SVGHelper.FmlaAddSubtract(arcRadiusY, 0, sineY);
+			textBottom = SVGHelper.FmlaAddSubtract(b, sineY, arcRadiusY);
+		}
 	}
 }
